The loading screen fails badly when something goes wrong. Calling Load with no real screens to activate tears down every current screen and then leaves the game blank, with no error at all. If the loading screen's own backdrop texture is missing, the failure surfaces only after every existing screen has already been told to exit. If a target screen's content fails to load, the exception does not say which screen caused it. Bad calls should be rejected up front while the current screens are still in place, and content failures should name what failed.

Right now `Load` does its work in a fixed order. It tells every screen from `screenManager.GetScreens()` to exit. Then it constructs the `LoadingScreen`, and only after that adds it. The constructor loads "Images\\popup_small" through `screenManager.Game.Content.Load<Texture2D>` and switches `m_SelectedSong` to the menu song. Later, once `Draw` sees the screen is active and alone, `Update` removes the loading screen and adds each non-null entry of `screensToLoad`.

The first weakness is that nothing checks whether there is anything to load. Take `Load(sm, false, null)` with an empty params array. Today every current screen exits and the loading screen is added. Once it is alone, `Update` removes it, the foreach adds nothing, and the manager ends up with no screens. The player sees a blank window and gets no exception. A call that passes an explicit null array behaves differently but is no better. Today the screens exit, and only later does the foreach over a null `screensToLoad` throw a bare NullReferenceException, after the loading screen has already removed itself. With the new check, both calls throw an ArgumentException that names `screensToLoad`, and they throw before any screen is touched.

I want that check in `Load` itself and not in `Update`. By the time `Update` runs, the old screens are already gone, so the only thing left to do there is report a failure. I put the test in a small static helper. It returns false for a null array or an array holding only nulls. This matches how `Update` already treats entries: null entries are skipped, so an array of nulls really does load nothing. Every current caller passes at least one constructed screen, so none of them changes behaviour.

The second weakness is the constructor's content load. If the backdrop asset is missing, `Content.Load` throws a ContentLoadException. That exception says nothing about which screen needed the asset. Worse, it is thrown after `Load` has already called `ExitScreen` on everything. I wrap the load and rethrow it as an InvalidOperationException. The new message names the asset path and keeps the original as the inner exception. I lift the asset path into a constant so the load call and the message cannot drift apart.

Wrapping alone does not solve the ordering problem, so `Load` now constructs the loading screen before it tells the current screens to exit. The "Added after the ExitScreen calls" comment stays true, because `AddScreen` still runs after the exits. One visible difference is that the song switch in the constructor now happens just before the exits instead of just after. `ExitScreen` probably only starts a transition and does not read `m_SelectedSong`, so I expect nothing to notice. That still has to be checked against the screens that override exit behaviour.

I also considered drawing without the backdrop when the texture is missing. That would hide a broken content build behind a screen that looks almost right, and every loading screen in the game depends on the same asset. Failing with a clear message is the better choice.

The third weakness is in `Update`. `ScreenManager.AddScreen` probably calls the new screen's `LoadContent`, and for the gameplay screen that is the slow, content-heavy step this class exists for. When an asset is missing there, the ContentLoadException comes out of `Update` with no hint about which screen was being activated. I catch ContentLoadException around each `AddScreen` and rethrow it as an InvalidOperationException that names `screen.GetType().Name`, again keeping the inner exception. I catch only ContentLoadException so that unrelated bugs keep their own types and stack traces. This does not rescue the game state, because the loading screen has already removed itself by then. It only makes the failure say what broke, and the comment at the catch says only that instead of implying more.

The doc comment on `Load` gains exception entries for the ArgumentException and the InvalidOperationException. Both say the current screens are left untouched when they are thrown. That promise holds because both checks now run before the exit loop.

For tests, a few cases need pinning down. Calling `Load` with no screens, with a null array, and with an array of only nulls should each throw ArgumentException with parameter name "screensToLoad". In each case every previously added screen should still be present and not exiting. A content manager that cannot find "Images\\popup_small" should produce an InvalidOperationException whose message contains that path, with the existing screens still not exiting. A target screen whose `LoadContent` throws ContentLoadException should produce an InvalidOperationException that mentions the screen's type name. Finally, the normal path, for example a background screen plus a menu screen, should still end with exactly those two screens and the menu song selected.

@@ -38,6 +38,7 @@
 
         GameScreen[] screensToLoad;
         #endregion
+        const string BackTextureAsset = "Images\\popup_small";
         Texture2D m_backTexture;
         #region Initialization
 
@@ -52,27 +53,68 @@
             this.screensToLoad = screensToLoad;
 
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            this.m_backTexture = screenManager.Game.Content.Load<Texture2D>("Images\\popup_small");
+            try
+            {
+                this.m_backTexture = screenManager.Game.Content.Load<Texture2D>(BackTextureAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                // Reported from the constructor, which Load calls before any screen is exited.
+                throw new InvalidOperationException(
+                    "The loading screen could not load its backdrop texture \"" + BackTextureAsset +
+                    "\". Check that the asset is part of the content project.", e);
+            }
             // Switches the selected song to the menu song while loading.
             screenManager.m_SelectedSong = screenManager.m_MenuSong;
         }
         
 
         /// <summary>
+        /// True when screensToLoad holds at least one screen that Update would activate.
+        /// </summary>
+        static bool HasScreenToLoad(GameScreen[] screensToLoad)
+        {
+            if (screensToLoad == null)
+                return false;
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Activates the loading screen.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when screensToLoad holds no screen to
+        /// activate; the current screens are left untouched.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the loading screen's own
+        /// content cannot be loaded; the current screens are left untouched.</exception>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            // Checked before anything is torn down: with nothing to load, the game would
+            // otherwise be left without any screen at all.
+            if (!HasScreenToLoad(screensToLoad))
+            {
+                throw new ArgumentException(
+                    "LoadingScreen.Load needs at least one non-null screen to activate.",
+                    "screensToLoad");
+            }
+
+            // Create the loading screen first, so a failure to load its content is reported
+            // while the current screens are still in place.
+            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
+                                                            loadingIsSlow,
+                                                            screensToLoad);
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
-
-            // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
-                                                            screensToLoad);
 
             // Added after the ExitScreen calls, so once those screens finish leaving, this screen
             // is the only one left.
@@ -104,7 +146,17 @@
                     // Null entries in screensToLoad are skipped.
                     if (screen != null)
                     {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        try
+                        {
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                        }
+                        catch (ContentLoadException e)
+                        {
+                            // Names the screen whose content failed, so the error is traceable.
+                            throw new InvalidOperationException(
+                                "The loading screen could not activate " + screen.GetType().Name +
+                                ": its content failed to load.", e);
+                        }
                     }
                 }
 
